The statistics table holds one row per grouping, but there is no way to get a grand total from it. Every caller that wants a summary line has to add up the job, container, gross profit, weight and measurement columns by hand, and has to skip any total row it added before. The data set should be able to append a total row, under a name the caller picks, that sums each numeric column over the other rows. Pieces is stored as text and cannot be summed, so it should stay empty on that row.

The data set builds one table, StatBusi, with a free-text StatName column, five int columns for the job count and container counts, and decimal columns for GrossProfit, GrossWeight and Measurement. Pieces is the odd one out: it is typed as string. There is no key, so several rows may share a name. That shape is exactly what a statistics grid wants, and a statistics grid almost always ends with a "Total" line. Today the class offers nothing for that. Every consumer has to loop over the rows or call Compute per column, decide what to do about nulls, and remember not to count a total row it appended earlier.

The existing comment in BuildDataTables already points the way. Because the job and container columns are int, Compute("Sum(JobAmount)", "") adds them numerically, so rows of 3 and 4 give 7. The decimal columns behave the same way. So a totals row can be built entirely from DataTable.Compute over each numeric column, with no hand-written arithmetic and no special treatment of missing values: Sum skips nulls, and when no rows match it returns DBNull.Value, which a column that allows nulls takes as is.

I will add a public method that takes the name to put in StatName, computes the sum of each numeric column, fills a new row and adds it to the table, then returns the row so the caller can style or move it. I also add a TOTAL_STATNAME constant holding "Total" as the usual name, a private static list of the columns that get summed, and a StatBusiTable property so the method, and callers, reach the table without repeating Tables[STATBUSI_TABLE]. I keep the list of summed fields in one place rather than spreading Compute calls across the method, so adding a numeric column later means touching one array.

Because StatName has no key and the method may be called more than once, for instance after rows are added again, I filter out rows that already carry the chosen total name. The filter is built as ISNULL(StatName, '') <> 'name', with any single quote in the name doubled so the expression still parses. The ISNULL matters: a plain comparison against a null StatName would not be true, and rows without a name would silently drop out of the total. With ISNULL they compare as the empty string and are counted. Passing null as the name throws when the quote is escaped; a total row needs a name, so I leave that as it is rather than inventing a fallback.

I considered turning ContainerSumT into an expression column or summing Pieces by parsing the text. Both would change how existing rows are stored or read, which callers and saved data may rely on, and parsing Pieces would mean guessing its format. The totals row leaves Pieces unset (DBNull) and treats ContainerSumT like any other int column, summing whatever values the rows hold.

One typing detail: Sum over an int column comes back from Compute as a 64-bit integer, and the value is assigned straight into an int column. The DataRow indexer converts it to Int32, which is fine for any realistic count. Decimal sums come back as decimal and go in unchanged.

For an example, take two rows: "Sea" with JobAmount 3 and GrossProfit 10.5, and "Air" with JobAmount 4 and GrossProfit 2.25, no container values set. Today the table stays at two rows and the caller has nothing to call. With the new method and the name "Total", a third row appears with StatName "Total", JobAmount 7, GrossProfit 12.75, every container column DBNull because no row had a value, and Pieces empty. Calling it a second time yields another row with the same 7 and 12.75, because the first "Total" row is filtered out. A name like "Year's total" becomes 'Year''s total' inside the filter.

Two comments in BuildDataTables need a line each: the Compute comment should say the total row relies on that numeric summing, and the Pieces comment should say why Pieces is left out of the total. The serialization constructor needs no change, since the property reads the table by name and the base constructor restores it under that name.

A test should pin the sums for the two-row case above, the DBNull results on an empty table and for columns with no values, the exclusion of a previous total on a second call, the inclusion of a row whose StatName is null, and a total name containing an apostrophe.

@@ -38,6 +38,15 @@
 
         public const string MEASUREMENT_FIELD = "Measurement";
 
+        public const string TOTAL_STATNAME = "Total";
+
+        // Every numeric column of StatBusi. Pieces is text and is not summed.
+        private static readonly string[] SumFields = new string[] {
+            JOBAMOUNT_FIELD, CONTAINER20AMOUNT_FIELD, CONTAINER40AMOUNT_FIELD,
+            CONTAINER40HQAMOUNT_FIELD, CONTAINERSUMT_FIELD, GROSSPROFIT_FIELD,
+            GROSSWEIGHT_FIELD, MEASUREMENT_FIELD
+        };
+
         public StatBusiData() {
             this.BuildDataTables();
         }
@@ -51,6 +60,15 @@
                 base(info, context) {
         }
 
+        /// <summary>
+        /// The StatBusi table, built by BuildDataTables or restored by the base constructor.
+        /// </summary>
+        public DataTable StatBusiTable {
+            get {
+                return this.Tables[STATBUSI_TABLE];
+            }
+        }
+
         private void BuildDataTables() {
             DataTable statBusiTable = new DataTable(STATBUSI_TABLE);
             DataColumnCollection columns = statBusiTable.Columns;
@@ -59,7 +77,8 @@
             // name.
             columns.Add(STATNAME_FIELD, typeof(string));
             // The job and container columns are int, so DataTable.Compute("Sum(JobAmount)", "")
-            // adds them numerically. For example, rows of 3 and 4 sum to 7.
+            // adds them numerically. For example, rows of 3 and 4 sum to 7. AddTotalRow relies on
+            // this for its sums.
             columns.Add(JOBAMOUNT_FIELD, typeof(int));
             columns.Add(CONTAINER20AMOUNT_FIELD, typeof(int));
             columns.Add(CONTAINER40AMOUNT_FIELD, typeof(int));
@@ -67,12 +86,33 @@
             columns.Add(CONTAINERSUMT_FIELD, typeof(int));
             columns.Add(GROSSPROFIT_FIELD, typeof(decimal));
             // Pieces is a string while GrossWeight and Measurement are decimal. Sorting on Pieces
-            // therefore compares text, not quantities.
+            // therefore compares text, not quantities, and AddTotalRow leaves Pieces empty.
             columns.Add(PIECES_FIELD, typeof(string));
             columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
             columns.Add(MEASUREMENT_FIELD, typeof(decimal));
 
             this.Tables.Add(statBusiTable);
         }
+
+        /// <summary>
+        /// Appends a row named totalName holding the sum of every numeric column over the rows
+        /// already in the table, and returns it. Rows already named totalName are left out, so a
+        /// second call does not count an earlier total; rows with no StatName are counted. A
+        /// column with no values in the counted rows gets DBNull, and Pieces stays empty.
+        /// </summary>
+        public DataRow AddTotalRow(string totalName) {
+            DataTable statBusiTable = this.StatBusiTable;
+            string filter = "ISNULL(" + STATNAME_FIELD + ", '') <> '"
+                + totalName.Replace("'", "''") + "'";
+
+            DataRow totalRow = statBusiTable.NewRow();
+            totalRow[STATNAME_FIELD] = totalName;
+            foreach (string field in SumFields) {
+                totalRow[field] = statBusiTable.Compute("Sum(" + field + ")", filter);
+            }
+
+            statBusiTable.Rows.Add(totalRow);
+            return totalRow;
+        }
     }
 }
